The homing projectile's movement code is harder to read than it should be. It works out the distance to an enemy by hand twice, once while searching and again for the chosen target. The search loop, the filter that decides which NPCs count as enemies, and the velocity update are all packed into one long block. The four-frame animation count is written as a bare number in two separate methods. I want the targeting, speed limit and animation easier to follow and adjust, with no change to how the projectile behaves in game.

Each tick, AI walks every NPC slot. It keeps those that are active, not dontTakeDamage, not friendly and with lifeMax above 5. For each one it builds the offset from the projectile's center to the NPC's center and takes its length with a hand-written (float)Math.Sqrt of X*X + Y*Y. Any candidate closer than the running best, which starts at 300f, wins. Once the loop ends, if a target was found, the same square root is worked out again on the winning offset. The offset is scaled down to length 5 if longer, and it then replaces the velocity outright.

So one distance is computed twice, once inside the loop and once after it, even though the loop already knows the winning distance. It holds it in maxHomingDist but never passes it on. The NPC filter is a four-clause condition inlined in the loop, with its comment about immortal NPCs sitting inside the loop body. The limits 300f and 5f, the frame count 4 and the eight-tick frame duration are all literals. The frame count appears twice: once in SetStaticDefaults as Main.projFrames[...] = 4 and once as % 4 in the animation step. Those two must agree or the sprite sheet is read wrongly, and nothing ties them together.

My plan is to move the search into a private helper that returns whether a target was found. It hands back the winning offset and its distance through out parameters. AI then reads as "if there is a target, move toward it at no more than the top speed" and reuses the distance the search has already produced. The filter becomes a small static predicate over an NPC. It keeps the exact same four clauses and carries the existing remark that immortal NPCs are not excluded, so that note stays true and stays next to the condition it describes. The four literals become named private constants at the top of the class, and SetStaticDefaults and the animation step both use the frame-count constant.

I considered folding the speed clamp into the helper as well, so it returns a ready-made velocity. I decided against it. The comment explaining that velocity is replaced rather than blended, with its worked examples, belongs next to the assignment to projectile.velocity. A search helper that also shapes velocity would do two jobs. Keeping the search pure also lets it stand on its own if another effect later needs the nearest enemy.

For the length I use Vector2.Length() from the XNA math types the file already imports, instead of the manual square root. It gives the length of the same offset, so the strict comparison against the running best behaves as before. Ties still keep the earlier NPC index, because only a strictly smaller distance replaces the current choice. Reading Main.npc[i] once into a local NPC also stops the array lookup from repeating in every clause.

Here are two worked examples. Take one eligible enemy whose center lies 100 pixels to the right of the projectile's center. Today the loop finds dist 100 < 300 and records the offset (100, 0). The second square root gives 100 again, the offset is scaled by 5/100 and the velocity becomes (5, 0). With the helper, the search returns true with offset (100, 0) and distance 100. The same clamp runs on that distance and the velocity is again (5, 0). Now take two eligible enemies at 200 and 150 pixels. The search settles on the one at 150 in both versions, whatever their slot order, because the running best only ever shrinks. An enemy 3 pixels away still yields a velocity of length 3, since 3 is not above the top speed, and that matches the existing comment.

The edge cases stay as they are. With no enemy in range, the helper returns false and AI leaves projectile.velocity alone, just as the foundEnemy flag did. An enemy sitting exactly on the projectile's center gives distance 0. That passes the strict less-than test against 300, fails the greater-than-top-speed test, and sets velocity to the zero vector, as the current code does. An enemy at exactly 300 pixels is still ignored, because the range constant is the starting best and the test is strict. The out offset starts as Vector2.Zero, matching the old initialisation, although AI only reads it after a successful search.

Nothing outside this class needs to change. The weapon code that spawns this projectile only depends on the type through ModContent.ProjectileType and passes damage, knockback and speed as before. The test that checks for a HeatSphere with damage 100 concerns spawning and damage, which this work does not touch. The new members are private, and the public overrides keep their signatures. The dust calls in AI and Kill, and the sound on death, stay exactly as they are. The header comment still describes the behaviour correctly, as does the comment on the frame step, which still advances one of four frames every eight ticks.

A test should pin the targeting rules directly. An NPC at 299 pixels is chosen and one at 300 is not. The nearer of two eligible NPCs wins regardless of index order. A dontTakeDamage, friendly or lifeMax 5 NPC is skipped even when it is the closest. The resulting velocity has length 5 for far targets and the exact offset for targets within 5 pixels. It should also check that the frame index cycles 0 to 3 and wraps, and that the registered frame count is 4.

Naming matters here because these numbers are the ones a designer will want to tune. Calling them HomingRange, MaxHomingSpeed, FrameCount and TicksPerFrame makes each one a single-point change rather than a hunt through the method body.

@@ -14,9 +14,18 @@
 {
     public class HeatSphere : ModProjectile
     {
+		// Number of animation frames in the sprite sheet.
+		private const int FrameCount = 4;
+		// Ticks each animation frame is shown.
+		private const int TicksPerFrame = 8;
+		// Enemies this far away (in pixels) or farther are ignored when homing.
+		private const float HomingRange = 300f;
+		// Top speed while homing.
+		private const float MaxHomingSpeed = 5f;
+		
 		public override void SetStaticDefaults()
 		{
-			Main.projFrames[base.projectile.type] = 4;
+			Main.projFrames[base.projectile.type] = FrameCount;
 			base.DisplayName.SetDefault("HeatSphere");
 		}
 		
@@ -34,29 +43,14 @@
 		
 		public override void AI()
         {
-			Vector2 distToEnemy = Vector2.Zero;
-			bool foundEnemy = false;
-			float maxHomingDist = 300f;
-			for (int i=0; i<Main.maxNPCs; i++){
-				// This filter has no immortal check, so immortal NPCs can be chased too.
-				if (Main.npc[i].active && !Main.npc[i].dontTakeDamage && !Main.npc[i].friendly 
-						&& Main.npc[i].lifeMax > 5){
-					Vector2 newDistToEnemy = Main.npc[i].Center - projectile.Center;
-					float dist = (float)Math.Sqrt(newDistToEnemy.X * newDistToEnemy.X + newDistToEnemy.Y * newDistToEnemy.Y);
-					if (dist < maxHomingDist){
-						distToEnemy = newDistToEnemy;
-						maxHomingDist = dist;
-						foundEnemy = true;
-					}
-				}
-			}
-			if (foundEnemy){
-				float dist = (float)Math.Sqrt(distToEnemy.X * distToEnemy.X + distToEnemy.Y * distToEnemy.Y);
+			Vector2 toTarget;
+			float dist;
+			if (FindHomingTarget(out toTarget, out dist)){
 				// Velocity is replaced, not blended. A target 100 pixels away gives speed 5, while
 				// one 3 pixels away gives speed 3, which lands the projectile on its center. With
 				// no target in range, the old velocity is kept.
-				if (dist > 5f){ distToEnemy *= 5f / dist; }
-				projectile.velocity = distToEnemy;
+				if (dist > MaxHomingSpeed){ toTarget *= MaxHomingSpeed / dist; }
+				projectile.velocity = toTarget;
 			}
 			
 			
@@ -68,13 +62,40 @@
 			// Animation
 			projectile.frameCounter++;
 			// Moves to the next of four frames every eight ticks.
-			if (projectile.frameCounter >= 8){
+			if (projectile.frameCounter >= TicksPerFrame){
 				projectile.frameCounter = 0;
-				projectile.frame = (projectile.frame + 1) % 4;
+				projectile.frame = (projectile.frame + 1) % FrameCount;
 			}
 		}
 		
 			
+		// Finds the nearest enemy closer than HomingRange to the projectile's center. Returns false,
+		// leaving toTarget zero, when none is in range.
+		private bool FindHomingTarget(out Vector2 toTarget, out float dist)
+		{
+			toTarget = Vector2.Zero;
+			dist = HomingRange;
+			bool found = false;
+			for (int i=0; i<Main.maxNPCs; i++){
+				NPC npc = Main.npc[i];
+				if (!CanHomeOn(npc)){ continue; }
+				Vector2 newToTarget = npc.Center - projectile.Center;
+				float newDist = newToTarget.Length();
+				if (newDist < dist){
+					toTarget = newToTarget;
+					dist = newDist;
+					found = true;
+				}
+			}
+			return found;
+		}
+		
+		// This filter has no immortal check, so immortal NPCs can be chased too.
+		private static bool CanHomeOn(NPC npc)
+		{
+			return npc.active && !npc.dontTakeDamage && !npc.friendly && npc.lifeMax > 5;
+		}
+		
 		public override void Kill(int timeLeft)
         {
 
